Only the TNT countdown is checked across a save and restart. Nothing shows that the other things a player leaves behind come back correctly: a lighter left burning where it was placed, a lighter put out by moving it, a pointer placed on the map, or a useable item waiting in an inventory slot. A broken save for any of these would only be noticed by a returning player. The suite should pin down what each of these looks like after a restart. The pause, restart and start-game sequence should also be one shared step rather than written out by hand in each test.

The TNT restart test runs 1.7 s of countdown and then writes out the whole sequence by hand: `player.Pause()`, a blank line, `player.Restart()` and `player.StartGame()`. After that it looks up the single `TNTBehaviour` again and checks its digit and position. That sequence is what "coming back to a saved game" means for these tests. The pause comes first because the save has to be current. The lighter test shows this: it checks the level's saved useable items through `DBController` right after `player.Pause()`, so pausing is when the saved items list is updated.

The gap is that this round trip is only aimed at the TNT. The lighter test checks the save in two directions. The GUID is in save.json as soon as the lighter is placed, and after it is moved and the game is paused, the saved items list no longer contains a lighter. Neither check shows what a player actually sees after restarting. A lighter that is listed in save.json but does not come back, or comes back unlit or somewhere else, would pass. So would a put-out lighter that the DB no longer lists but that reappears some other way.

The pointer and the inventory have the same gap. The pointer test checks the return button and the drop-at-(0, 1) path, but always within one run. The panel test picks up the TNT at (2, -2) and uses it, also within one run. If an item in a slot were lost, or a placed pointer came back without its return button, these tests would not notice.

I want one shared helper that does the pause, restart and start-game sequence, so every new restart case follows exactly the steps the TNT test already relies on. I'll call it `RestartFromSave`. It is a static method on the test class that takes the `Player`. I'll switch the TNT test over to it as well. Its comment ("paused and restarted 1.7 s into the countdown") stays true, and the helper does the same three calls in the same order, so that test does not change in meaning.

I considered making the helper return something, for example the single behaviour of a given type found after the restart. The cases need different things afterwards, though: a lighter, an empty result, a pointer found by name, a slot count. A plain void step keeps each test's own lookups readable. That matches how the TNT test already looks up `FindObjectsOfType<TNTBehaviour>().Single()` itself after starting again.

The first new case is a lighter left in place. I place it with the same `OnBuy(true)` and tap, keep its `ItemGUIDString`, run 0.2 s and restart. Then exactly one `LighterBehaviour` should exist. It should carry the same GUID, which is the link between the save.json check and a real restored object, and it should sit at (0, 1). For the position I use the same formatted-string comparison the TNT restart test uses. A restored transform may differ from the literal by float noise, and the TNT test has already chosen to accept that for positions loaded from a save. Then I sample a short run of 30 ms steps. On each step the light must be active, the range must stay within 2.8 to 4, and the fact range must match it to three decimals, the same bounds as the flicker loop in the existing lighter test. Ten steps are enough to show it is flickering rather than frozen at one value.

The second case is the opposite. I place the lighter, move it half a unit to (0.5, 1), run 0.2 s so it goes out, and restart. The existing test already establishes that this state is put out and dropped from the saved items after a pause. After the restart there should be no `LighterBehaviour` at all. This matters because the old object is only destroyed 6.5 s later. A restart 0.2 s after putting it out is the window where a bad save could resurrect it, and `Assert.Empty` on the search catches that.

The third case is the pointer. I use it, run 0.1 s so it is placed, and restart. Afterwards `Pointer(Clone)` should exist. After a 0.1 s run the return button should be active, and tapping return should remove the clone and leave exactly one slot. I deliberately assert `Assert.Single` on the slots rather than `Assert.Same(Scenes.Pointer.gameObject, …)`. Whether the `Scenes` references still point at the same objects after a restart is something I would have to check first. The TNT restart test does not use `Scenes` after restarting either, so staying with counts and names is the safer choice.

The fourth case is the inventory. With the dog at (2, -1) I walk it onto the TNT at (2, -2) with `PutDog(2, -2, 1.5f)`, which the panel test shows empties the ground and fills one slot. I assert that once, as the panel test does, with `Assert.Same` against `Scenes.Tnt.gameObject`, because that check happens before the restart. After the restart, `TNT` should still not be found on the ground and there should be a single slot. I then move the dog back to (2, -1), tap `tnt`, and expect exactly one `TNTBehaviour` and an empty inventory. This proves the restored slot is the usable TNT and not a dead entry.

To make the round trips concrete, take the left-in-place lighter. Today the only after-save fact checked is that its GUID string is in save.json. With the new case, the same GUID must come back on a live `LighterBehaviour` whose position prints as (0, 1), and whose `Range` stays in [2.8, 4] for ten 30 ms steps while `IsLightActive()` is true. For the picked-up TNT, today the slot count is 1 before use and 0 after, all in one session. With the new case it must still be 1 after pause, restart and start, and the tap from (2, -1) must still spawn one TNT and bring the count to 0.

Some edge cases shape the order of calls. The lighter GUID has to be read before the restart, because the object it came from will not survive it. In the pointer case, the 0.1 s run before restarting mirrors the run the existing pointer test does before it sees the return button, so the pointer is really placed when the save is written. In the inventory case, the dog has to be moved back onto (2, -1) after the restart, because the file header says TNT only spawns from there and a restarted dog probably starts where it always does.

The header comment describes the setup conventions every test leans on, such as `OnBuy(true)`, the dog at (2, -1) and the `== null` check. The new helper is one of those conventions now, so I add a sentence saying what `RestartFromSave` does and that placed items and the inventory are expected to come back from the save.

No existing assertion is loosened. The TNT test keeps its digit, its formatted position, its explosion within 2.5 s and the missing `Block3_1`. It only routes its restart through the helper. All calls in the new cases are ones this class already makes in the same way: `Player.InGame`, `Tap`, `Run`, `PutDog`, `Find`, `FindObjectsOfType`, the lighter and TNT members, and `InventoryItemsController.Instance.slots`. No new import is needed.

@@ -2,7 +2,9 @@
  * Covers the useable items and the inventory that holds them, in a game started by Player.
  * OnBuy(true) makes an item usable by a tap on its button. TNT and the rocket also need the dog at
  * (2, -1); a tap with the dog where it starts spawns nothing. A destroyed object is checked with
- * Unity's overloaded == null, because the C# reference itself stays set.
+ * Unity's overloaded == null, because the C# reference itself stays set. RestartFromSave pauses,
+ * restarts and starts the game again, the way a returning player would; placed items and the
+ * inventory are expected to come back from that save.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,13 @@
 
 public class UseableTests
 {
+    // Pauses so the save is current, then restarts and starts a game from that save.
+    static void RestartFromSave(Player player)
+    {
+        player.Pause();
+        player.Restart();
+        player.StartGame();
+    }
 
     [Theory]
     [InlineData(2274, 90)]
@@ -68,6 +77,49 @@
     }
 
     [Fact]
+    public void LighterLeftInPlaceComesBackLitAfterARestart()
+    {
+        using (var player = Player.InGame())
+        {
+            Scenes.Lighter.OnBuy(true);
+            player.Tap("lighter");
+            var guid = Object.FindObjectsOfType<LighterBehaviour>().Single().ItemGUIDString;
+            player.Run(0.2f);
+            // A lighter that was never moved comes back at (0, 1) with the same GUID, lit and
+            // flickering in its bounds. Positions are compared as formatted strings, as for the
+            // restarted TNT.
+            RestartFromSave(player);
+            var lighter = Object.FindObjectsOfType<LighterBehaviour>().Single();
+            Assert.Equal(guid, lighter.ItemGUIDString);
+            Assert.Equal(new Vector3(0, 1).ToString(), lighter.transform.position.ToString());
+            for (int i = 0; i < 10; i++)
+            {
+                player.Run(0.03f);
+                Assert.True(lighter.IsLightActive());
+                Assert.InRange(lighter.Range, 2.8f, 4f);
+                Assert.Equal(lighter.Range, lighter.FactRange, 3);
+            }
+        }
+    }
+
+    [Fact]
+    public void LighterPutOutOnTheGroundDoesNotComeBackAfterARestart()
+    {
+        using (var player = Player.InGame())
+        {
+            // Restarting 0.2 s after it goes out, well before the object is destroyed, brings
+            // no lighter back.
+            Scenes.Lighter.OnBuy(true);
+            player.Tap("lighter");
+            var lighter = Object.FindObjectsOfType<LighterBehaviour>().Single();
+            lighter.transform.position = new Vector3(0.5f, 1);
+            player.Run(0.2f);
+            RestartFromSave(player);
+            Assert.Empty(Object.FindObjectsOfType<LighterBehaviour>());
+        }
+    }
+
+    [Fact]
     public void PointerGoesBackToTheInventoryFromItsReturnButton()
     {
         using (var player = Player.InGame())
@@ -92,6 +144,27 @@
             Assert.Equal(new Vector3(0, 1), dropped.transform.position);
             player.Run(1.5f);
             Assert.Equal(ItemBehaviour.ItemState.Free, dropped.state);
+        }
+    }
+
+    [Fact]
+    public void PlacedPointerCanStillBeReturnedAfterARestart()
+    {
+        using (var player = Player.InGame())
+        {
+            Scenes.Pointer.OnBuy(true);
+            player.Tap("pointer");
+            player.Run(0.1f);
+            // The pointer comes back placed, with its return button showing, and returning it
+            // still fills exactly one slot.
+            RestartFromSave(player);
+            Assert.NotNull(player.Find("Pointer(Clone)"));
+            player.Run(0.1f);
+            Assert.True(player.Find("ReturnButton").activeSelf);
+            player.Tap("return");
+            player.Run(0.1f);
+            Assert.Null(player.Find("Pointer(Clone)"));
+            Assert.Single(InventoryItemsController.Instance.slots);
         }
     }
 
@@ -137,10 +210,7 @@
             // -1.35) showing 2 and explodes within 2.5 s. Positions are compared as formatted
             // strings, so differences hidden by Vector3's string rounding pass.
             player.Run(1.7f);
-            player.Pause();
-
-            player.Restart();
-            player.StartGame();
+            RestartFromSave(player);
             var tnt = Object.FindObjectsOfType<TNTBehaviour>().Single();
             Assert.Equal("2", tnt.NumberText.text);
             Assert.Equal(new Vector3(2, -1.35f).ToString(), tnt.transform.position.ToString());
@@ -276,6 +346,26 @@
     }
 
     [Fact]
+    public void PickedUpTntStaysInTheInventoryAfterARestart()
+    {
+        using (var player = Player.InGame())
+        {
+            player.PutDog(2, -1);
+            player.PutDog(2, -2, 1.5f);
+            Assert.Same(Scenes.Tnt.gameObject, InventoryItemsController.Instance.slots.Single());
+            // After the restart the TNT is still in its slot and not on the ground, and using it
+            // from (2, -1) spawns it and empties the slot.
+            RestartFromSave(player);
+            Assert.Null(player.Find("TNT"));
+            Assert.Single(InventoryItemsController.Instance.slots);
+            player.PutDog(2, -1);
+            player.Tap("tnt");
+            Assert.Single(Object.FindObjectsOfType<TNTBehaviour>());
+            Assert.Empty(InventoryItemsController.Instance.slots);
+        }
+    }
+
+    [Fact]
     public void AFullInventoryLeavesAUseableItemLyingAndADeadDogPicksNothingUp()
     {
         using (var player = Player.InGame())
